The system definition migration gives up at the first entry it cannot process. A single entry with an unexpected payload leaves every entry after it on the old version, and the exception does not say which entry was at fault. Worse, if writing a migrated entry fails, the stored one has already been removed and the user's data is gone.

One bad entry should not block the rest, and a failed write should not cost the stored entry. ProcessAll should still fail when something went wrong, but at the end, with one AggregateException that names each affected entry.

ProcessAll walks over the selected entries, builds a replacement for each, removes the stored entry and inserts the replacement. The comment above the loop says that each entry is handled on its own, but that holds only for the order of steps within one entry. Nothing in the loop catches anything, so the first exception leaves the method and every later entry stays unprocessed.

There are two kinds of failure and they do different damage. When building the replacement fails, the stored entry is still there, because the build comes before the removal. When inserting the replacement fails, RemoveCurrentItem has already run and nothing writes the old entry back. The only remaining copy is the object held in currentItem, and it goes away with the exception.

The build can fail quite easily. The payload is cast with `as AbSystemDefinition` and the result is not checked, so any other payload gives null and the first member read from content throws a NullReferenceException. That message says nothing about the entry or about what is wrong with it. I want an explicit check there which states that the entry holds no system definition.

Take three selected entries named A, B and C, in that order, where B has a payload of another type. Under the present lines A is replaced, B throws a NullReferenceException, and C is never looked at. With the new loop A and C are both replaced and B stays stored as it was. The call then ends in an AggregateException with one inner exception, which reads "The replacement for system definition 'B' could not be built. The stored entry was not changed."

Now take a single entry A whose insert fails. At present A is removed, the insert throws, and the database holds neither version. With the new ReplaceItem the failure is recorded and the original A is written back through AddToOutput. ProcessAll still throws, with an inner exception saying that A could not be replaced by its migrated version, but A is in the database.

I considered inserting the replacement first and removing the old entry afterwards, which would avoid the gap altogether. The trouble is an entry whose recomputed hash equals its present identifier. The insert would then probably update the stored entry in place, and the removal that follows could delete the fresh result. Ruling that out means comparing identifiers, and I would rather keep the present order of remove then insert and add a way back.

For the way back, removal and insertion share one try block. If the removal itself throws, I cannot be sure whether the entry is gone, so I put it back in that case as well. The command used by AddToOutput is created by CreateInsertOrUpdateCommand, so by its name it should accept an entry that is still stored and merely update it. Handling both failures the same way is shorter than telling them apart, and it also covers a removal that took effect and then reported an error.

Writing currentItem back after it has been removed relies on the object still being usable at that point. I think that is a fair assumption, since it has been read in full to build the replacement. It is still worth confirming against the real database service, because an object that loads its payload on demand would be a problem here.

Putting the entry back can fail too, most likely because the database has stopped accepting writes. Carrying on would then mean removing further entries with little hope of storing anything in their place. So ReplaceItem returns false in that one case and the loop stops. Both failures are recorded, and the second message says that the entry may be missing from the database, which is the thing a user most needs to know.

The entries themselves come straight from localServer.Execute(query), and the loop changes the same database while it enumerates that result. If the result is read lazily, removing and inserting during the enumeration could skip entries or return them twice, and putting entries back adds one more write to that mix. Reading the result into an array first takes the question away. The cost is that all selected entries are in memory together, which seems acceptable for system definitions. An error from the query itself still goes to the caller directly, since no entry is involved yet.

A failed entry needs no special marker. The query asks for ExpectedVersion, and an entry that was kept or put back still carries the version it was selected by, so the next run picks it up again. An entry with a permanently bad payload will therefore be reported on every run. I prefer that to skipping it silently, because it stays visible until someone repairs or deletes it.

For callers, a run in which everything succeeds looks the same as before: ProcessAll returns normally and takes no arguments. What differs is the failing run. The exception arrives after the remaining entries have been tried, and its type is AggregateException instead of whatever the first failure happened to be. MainWindow constructs the class and calls ProcessAll directly, so any handler around that call which looks for a specific exception type has to be checked. The original exceptions are kept as inner exceptions of the per-entry ones, so no detail is lost.

Catching Exception is broad, and normally I would avoid it. Here the failures come from payloads, image conversion, hashing and the database service, and there is no common narrower type I could name with confidence. Nothing is swallowed either: every caught exception goes into the failures list, and a list that is not empty always leads to a throw. I wrap each one in an InvalidOperationException that carries the entry's Name, through one small helper, so the wording stays in three constants.

Tests should pin down the behaviour per entry. With a bad entry between two good ones, both good ones are replaced, no remove command runs for the bad one, and the AggregateException has exactly one inner exception containing its name. With an insert that fails once, the original entry is the last thing written and the following entries are still processed. With inserts that always fail, the run stops after the first entry and reports two failures, the second saying that the entry may be missing. A run without failures must not throw, and neither must one where the query selects nothing.

@@ -1,13 +1,16 @@
 namespace LineArrayPlugin
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.Linq;
     using AppHost;
 
     /// <summary>
     /// Used to recompute the identifiers of the system definition entries in the database.
+    /// Entries are migrated independently, so one that fails does not hold back the others.
     /// </summary>
     internal class DataTypeSync
     {
@@ -30,6 +33,10 @@
         /// Expected query datatype version value.
         /// </summary>
         public const string ExpectedVersion = "0.1";
+
+        private const string BuildFailedFormat = "The replacement for system definition '{0}' could not be built. The stored entry was not changed.";
+        private const string ReplaceFailedFormat = "System definition '{0}' could not be replaced by its migrated version.";
+        private const string RestoreFailedFormat = "System definition '{0}' could not be put back after the failed replacement and may be missing from the database.";
 
         private readonly DatabaseService localServer;
         private readonly IQueryObjectFactory queryObjectFactory;
@@ -71,35 +78,88 @@
         }
 
         /// <summary>
-        /// Recreates all system definition entries in the database with a recomputed hash.
-        /// </summary>
+        /// Recreates all system definition entries in the database with a recomputed hash. An entry
+        /// that cannot be migrated is kept, and the remaining entries are still processed.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one entry could not be migrated. Every failure has its own inner exception.
+        /// </exception>
         public void ProcessAll()
         {
-            // Each entry is handled on its own. The replacement is built before anything is
-            // removed, so an exception while building it leaves the stored entry untouched.
+            var failures = new List<Exception>();
+
             foreach (var currentItem in this.GetItemsToAddMigrationVersion())
             {
-                // first create the new item with the recomputed hash
-                var migratedItem = this.MigrateSystemDefinitionContentItem(currentItem);
-
-                // now replace the current entry in the Focus.Database with the new one.
+                ProjectFile migratedItem;
+
+                // The replacement is built before anything is removed, so an exception while
+                // building it leaves the stored entry untouched.
+                try
+                {
+                    migratedItem = this.MigrateSystemDefinitionContentItem(currentItem);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateEntryFailure(BuildFailedFormat, currentItem, exception));
+                    continue;
+                }
+
+                // If an entry cannot even be put back, the database probably takes no more
+                // writes. Stop here instead of putting further entries at risk.
+                if (!this.ReplaceItem(currentItem, migratedItem, failures))
+                {
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all system definitions could be migrated.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Selects only entries whose datatype name and datatype version both equal the expected
+        /// constants. Entries with any other version are left as they are. The result is read
+        /// completely, because the database is changed while the entries are processed.
+        /// </summary>
+        private IEnumerable<ProjectFile> GetItemsToAddMigrationVersion()
+        {
+            var query = this.queryObjectFactory.CreateObjectsQuery();
+
+            query.QueryString(FieldType, ExpectedType);
+            query.QueryString(DataTypeVersionKey, ExpectedVersion);
+
+            return this.localServer.Execute(query).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the current entry with the migrated one and puts the current entry back if that
+        /// fails. Returns false only if the current entry could not be put back either.
+        /// </summary>
+        private bool ReplaceItem(ProjectFile currentItem, ProjectFile migratedItem, ICollection<Exception> failures)
+        {
+            try
+            {
                 this.RemoveCurrentItem(currentItem);
                 this.AddToOutput(migratedItem);
-            }
-        }
-
-        /// <summary>
-        /// Selects only entries whose datatype name and datatype version both equal the expected
-        /// constants. Entries with any other version are left as they are.
-        /// </summary>
-        private IEnumerable<ProjectFile> GetItemsToAddMigrationVersion()
-        {
-            var query = this.queryObjectFactory.CreateObjectsQuery();
-
-            query.QueryString(FieldType, ExpectedType);
-            query.QueryString(DataTypeVersionKey, ExpectedVersion);
-
-            return this.localServer.Execute(query);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateEntryFailure(ReplaceFailedFormat, currentItem, exception));
+            }
+
+            try
+            {
+                this.AddToOutput(currentItem);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(CreateEntryFailure(RestoreFailedFormat, currentItem, exception));
+                return false;
+            }
         }
 
         private void RemoveCurrentItem(ProjectFile currentDocument)
@@ -109,6 +169,9 @@
                 currentDocument);
         }
 
+        /// <summary>
+        /// Writes a migrated entry, or a current entry that has to be put back.
+        /// </summary>
         private void AddToOutput(ProjectFile currentDocument)
         {
             this.localServer.Execute(
@@ -116,6 +179,9 @@
                 currentDocument);
         }
 
+        /// <summary>
+        /// Builds the replacement for an entry without changing the database.
+        /// </summary>
         private ProjectFile MigrateSystemDefinitionContentItem(ProjectFile currentItem)
         {
             // Image formats are stored as text, such as "Png", and are turned back into an
@@ -129,6 +195,11 @@
                     image.Description)).ToArray();
 
             var content = currentItem.Payload as AbSystemDefinition;
+            if (content == null)
+            {
+                throw new InvalidOperationException("The entry does not contain a system definition.");
+            }
+
             var fileName = string.Empty;
 
             // The identifier is a hash over a bundle. The system definition bytes are the primary
@@ -156,5 +227,12 @@
                 currentItem.Tags,
                 images);
         }
+
+        private static Exception CreateEntryFailure(string messageFormat, ProjectFile currentItem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, messageFormat, currentItem.Name),
+                cause);
+        }
     }
 }
